The project list window spells the same small rules out again and again. Each of the eight resize thumb handlers decides for itself which part of the drag delta goes into which point, the centering formula is written once per axis, and the OK handler does its own index arithmetic on project paths, counting the data folder length twice. A slip in any one copy is easy to make and hard to spot. Please have each rule stated in one place. Resizing, centering and the registered project paths must stay exactly as they are.

The window has three pieces of small arithmetic, and each is written out where it is used instead of being stated once. The largest is the set of eight DragDelta handlers. Every one calls ControlsHelper.ResizeWindow with two Points, and every one decides by hand which of the four coordinates carries HorizontalChange or VerticalChange and which stays 0. The rule behind them is simple, but only the comment at the top of the file says it in words.

That rule is that a left or top edge takes its delta in the first Point and a right or bottom edge takes it in the second. The horizontal change belongs to left and right, the vertical change to top and bottom. A thumb is therefore fully described by the edges it moves. At present a reader has to rebuild that description from the position of zeros, and a misplaced argument in, say, the NESW pair would compile and look much like its neighbours.

I want each handler to say only which edges it drags, and one private method to turn edges plus delta into the two Points. A small private flags enum, WindowEdges, fits because the four corner thumbs combine two edges and the other four use one. ResizeFromEdges then holds the only call to ControlsHelper.ResizeWindow among these handlers, and the convention about first and second Point lives beside the code that applies it.

I consider collapsing the eight handlers into a single one that works out the edges from the sender. I reject it because the handler names are probably wired by name in the window's markup, so removing them would reach beyond this file, and deriving edges from a control name would swap compile-time checks for string handling. Four boolean parameters would avoid the enum, but a call with a row of true and false values is no easier to read than the Points are today.

A concrete drag shows that nothing moves. Take the top-right thumb, m_ThumbSizeTopNESW, with a horizontal change of 12 and a vertical change of -5. Today the handler passes (0, -5) and (12, 0). With the edges Top and Right, the first Point gets 0 for the absent left edge and -5 for the top, and the second gets 12 for the right and 0 for the absent bottom. The arguments are identical.

The bottom-left thumb is the mirror case and the one most easily confused with it. With the same delta it passes (12, 0) and (0, -5) today. Left and Bottom give 12 and 0 in the first Point, then 0 and -5 in the second, so it matches as well. The single-edge thumbs follow from the same expressions, with one nonzero coordinate at most and the other three fixed at 0.

The second piece is OnLoaded. The Left and Top assignments are the same formula with different inputs: the start of the area plus half of what remains after the window's size is taken off. Both also end in a stray extra semicolon. I move the formula into a static CenteredStart that takes the start, the area length and the window length, and call it once per axis. The worked example in the summary moves with it, since it describes the formula and not the event.

For a working area 1920 wide starting at 0 and a Width of 800, the present expression gives 0 + (1920 - 800) / 2, which is 560, and CenteredStart(0, 1920, 800) gives 560 too. Width and Height already make the division a floating-point one, so declaring the parameters as double does not introduce or remove any rounding. I read WorkingArea into a local first, so both axes come from the same rectangle instead of asking the screen object for it four times.

The third piece is the relative path in OnOk. The loop normalizes the project path and the data folder, then slices ProjectPath with the data folder length plus one as the start and the same quantity subtracted again for the count. That is a question about a project's path, not about a button click, and it hides the one thing the loop is meant to do, which is to register each selected item. FolderName already derives a value from ProjectPath on ProjectItem, so the relative path belongs next to it.

I add GetPathRelativeTo to ProjectItem and compute the offset once there. With the data folder C:/Data and the project C:/Data/Fx/Proj, and assuming normalizing leaves both as they are, the lengths are 7 and 15, so today's call is Substring(8, 7), which yields Fx/Proj. In the new method start is 8 and pathLength is 15, so the call is again Substring(8, 7). I make the method internal, because only this window needs it so far.

It is tempting to simplify further and take everything from the offset to the end of the string, or to slice the normalized path. I do neither. The count comes from the normalized length while the slice is taken from the raw ProjectPath, so if normalizing shortens a path the result differs between those variants. The present comment states the assumption that the project lies inside the data folder with equal length, and I carry it over. A path shorter than the offset still ends in an ArgumentOutOfRangeException from Substring, as it does now.

Order matters slightly too. The project path is normalized before the data folder today, and the relative path is computed before FolderName is read for CreateNewProject. I keep both orders, so an item with a bad path fails at the same step. Normalizing also stays inside the selected branch; hoisting the data folder out of the loop would run it even when nothing is ticked. The import code builds items from a folder path and loops over ProjectList afterwards, and neither member changes.

The header comment needs a touch, because it credits the thumb handlers with passing the delta directly and describes only FolderName as worked out from the path. As for tests, GetPathRelativeTo is the easiest part to pin down: a project nested two levels below the data folder, one directly below it, and a path too short for the offset, which should throw. The thumbs are best checked by hand, dragging all eight and watching that only the named edges move, with the two NESW corners first.

@@ -2,9 +2,10 @@
  * Shows a borderless window that lists candidate project folders, each with a selection checkbox.
  * On OK, each selected folder is registered through ProjectHelper.CreateNewProject with the
  * advanced-settings dialog, using its path relative to the user's project data folder. The title
- * bar drags the window. The thumb handlers resize it through ControlsHelper.ResizeWindow, passing
- * the drag delta in the first Point for the top or left edge and in the second for the bottom or
- * right edge. ProjectItem is the bindable row type, and FolderName is worked out from its path.
+ * bar drags the window. Each thumb handler names the edges it drags, and ResizeFromEdges hands the
+ * drag delta to ControlsHelper.ResizeWindow, in the first Point for the top or left edge and in the
+ * second for the bottom or right edge. ProjectItem is the bindable row type. FolderName and the
+ * path relative to the data folder are both worked out from its path.
  */
 using HHTools.Helper;
 using HHTools.Resources;
@@ -33,6 +34,18 @@
         private string ProjectDataFolder;
         public bool Validate;
 
+        /// <summary>
+        /// The window edges that a resize thumb moves. Corner thumbs combine two of them.
+        /// </summary>
+        [Flags]
+        private enum WindowEdges
+        {
+            Left = 1,
+            Top = 2,
+            Right = 4,
+            Bottom = 8
+        }
+
         public List<ProjectItem> ProjectList
         {
 			get;set;
@@ -56,31 +69,54 @@
             this.DragMove();
         }
         private void m_ThumbSizeTopNWSE_DragDelta(object sender, DragDeltaEventArgs e)
-        { ControlsHelper.ResizeWindow(new Point(e.HorizontalChange, e.VerticalChange), new Point(0, 0), this); }
+        { ResizeFromEdges(WindowEdges.Left | WindowEdges.Top, e); }
         private void m_ThumbSizeTopNS_DragDelta(object sender, DragDeltaEventArgs e)
-        { ControlsHelper.ResizeWindow(new Point(0, e.VerticalChange), new Point(0, 0), this); }
+        { ResizeFromEdges(WindowEdges.Top, e); }
         private void m_ThumbSizeTopNESW_DragDelta(object sender, DragDeltaEventArgs e)
-        { ControlsHelper.ResizeWindow(new Point(0, e.VerticalChange), new Point(e.HorizontalChange, 0), this); }
+        { ResizeFromEdges(WindowEdges.Right | WindowEdges.Top, e); }
         private void m_ThumbSizeLeftWE_DragDelta(object sender, DragDeltaEventArgs e)
-        { ControlsHelper.ResizeWindow(new Point(e.HorizontalChange, 0), new Point(0, 0), this); }
+        { ResizeFromEdges(WindowEdges.Left, e); }
         private void m_ThumbSizeRightWE_DragDelta(object sender, DragDeltaEventArgs e)
-        { ControlsHelper.ResizeWindow(new Point(0, 0), new Point(e.HorizontalChange, 0), this); }
+        { ResizeFromEdges(WindowEdges.Right, e); }
         private void m_ThumbSizeBottomNESW_DragDelta(object sender, DragDeltaEventArgs e)
-        { ControlsHelper.ResizeWindow(new Point(e.HorizontalChange, 0), new Point(0, e.VerticalChange), this); }
+        { ResizeFromEdges(WindowEdges.Left | WindowEdges.Bottom, e); }
         private void m_ThumbSizeBottomNS_DragDelta(object sender, DragDeltaEventArgs e)
-        { ControlsHelper.ResizeWindow(new Point(0, 0), new Point(0, e.VerticalChange), this); }
+        { ResizeFromEdges(WindowEdges.Bottom, e); }
         private void m_ThumbSizeBottomNWSE_DragDelta(object sender, DragDeltaEventArgs e)
-        { ControlsHelper.ResizeWindow(new Point(0, 0), new Point(e.HorizontalChange, e.VerticalChange), this); }
+        { ResizeFromEdges(WindowEdges.Right | WindowEdges.Bottom, e); }
+
+        /// <summary>
+        /// Applies the drag delta to the given edges only. The left and top edges go in the first
+        /// Point, the right and bottom edges in the second, and an edge not given gets 0.
+        /// </summary>
+        private void ResizeFromEdges(WindowEdges edges, DragDeltaEventArgs e)
+        {
+            Point topLeft = new Point(
+                (edges & WindowEdges.Left) != 0 ? e.HorizontalChange : 0,
+                (edges & WindowEdges.Top) != 0 ? e.VerticalChange : 0);
+            Point bottomRight = new Point(
+                (edges & WindowEdges.Right) != 0 ? e.HorizontalChange : 0,
+                (edges & WindowEdges.Bottom) != 0 ? e.VerticalChange : 0);
+            ControlsHelper.ResizeWindow(topLeft, bottomRight, this);
+        }
 
 		/// <summary>
-		/// Centers the window on the primary screen's working area. For example, a 1920-wide area
-		/// starting at 0 and a Width of 800 give Left = 560.
+		/// Centers the window on the primary screen's working area.
 		/// </summary>
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
-			System.Windows.Forms.Screen s = System.Windows.Forms.Screen.PrimaryScreen;
-			Left = s.WorkingArea.Left + (s.WorkingArea.Width - Width) / 2; ;
-			Top = s.WorkingArea.Top + (s.WorkingArea.Height - Height) / 2; ;
+			var area = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+			Left = CenteredStart(area.Left, area.Width, Width);
+			Top = CenteredStart(area.Top, area.Height, Height);
+		}
+
+		/// <summary>
+		/// Where the window starts on one axis when centered in an area. For example, a 1920-wide
+		/// area starting at 0 and a window length of 800 give 560.
+		/// </summary>
+		private static double CenteredStart(double areaStart, double areaLength, double windowLength)
+		{
+			return areaStart + (areaLength - windowLength) / 2;
 		}
 
 		private void OnCancel(object sender, RoutedEventArgs e)
@@ -95,14 +131,7 @@
 			{
 				if (it.Selected == true)
 				{
-					string vProjectPath = UTPath.NormalizePath(it.ProjectPath, false);
-					string vProjectDataFolder = UTPath.NormalizePath(ProjectDataFolder, false);
-					// Cuts off the data folder and its separator. For data folder "C:/Data" (7
-					// characters) and project "C:/Data/Fx/Proj" (15), Substring(8, 7) yields
-					// "Fx/Proj". Lengths come from the normalized strings but slice the raw
-					// ProjectPath, so this needs the path to lie inside the data folder with equal
-					// length after normalizing.
-					String relativeProjectPath = it.ProjectPath.Substring(vProjectDataFolder.Length + 1, vProjectPath.Length - vProjectDataFolder.Length - 1);
+					string relativeProjectPath = it.GetPathRelativeTo(ProjectDataFolder);
 					// The relative path becomes both the pack path and the project directory.
 					ProjectHelper.CreateNewProject(it.FolderName, relativeProjectPath, true);
 				}
@@ -125,6 +154,18 @@
 		/// Recomputed from ProjectPath on each read.
 		/// </summary>
 		public string FolderName { get { return UTPath.GetFolderName(ProjectPath); } }
+		/// <summary>
+		/// Cuts baseFolder and its separator off ProjectPath. For base folder "C:/Data" (7
+		/// characters) and project "C:/Data/Fx/Proj" (15), Substring(8, 7) yields "Fx/Proj".
+		/// Lengths come from the normalized strings but slice the raw ProjectPath, so this needs
+		/// the path to lie inside the base folder with equal length after normalizing.
+		/// </summary>
+		internal string GetPathRelativeTo(string baseFolder)
+		{
+			int pathLength = UTPath.NormalizePath(ProjectPath, false).Length;
+			int start = UTPath.NormalizePath(baseFolder, false).Length + 1;
+			return ProjectPath.Substring(start, pathLength - start);
+		}
 		public bool Selected { get; set; }
         /// <summary>
         /// Leaves ProjectPath null and Selected false. The path constructor preselects the item
